When one listener of an event unsubscribes another while that event is being triggered, the other listener is still called in the same pass. An object that has just detached itself can therefore get a callback it no longer expects. A listener that is no longer subscribed when its turn comes, including after the bus is cleared, should be skipped. Remaining listeners should still run in order.

Each string-keyed TriggerEvent looks up the delegate stored under the key and invokes it as a whole. Delegates are immutable, so the invocation works on the set of listeners that existed when the trigger began. If one of them changes the dictionary entry halfway through, the running call does not notice. The comment in the two-parameter overload says as much: listeners that unsubscribe during the call are still invoked this time. That is harmless for a listener removing itself, because it is already running. It is wrong when an earlier listener tears down another one that has not had its turn.

Take the key "Tapped" with listeners A and B, in that order, where A unsubscribes B. Triggering with "tapped" and 3 runs A and then B under the present lines, although B is gone from the bus by then. With the new lines A runs, B is looked up again, is not found under the key, and is skipped. If A unsubscribes only itself, A and B both run once, as they do now.

The cure is to walk the invocation list taken at the start and, just before each call, check that the listener is still in the delegate currently stored under the key. I considered re-reading the stored delegate and looping over it live, but then a listener subscribed during the pass could join it, and positions would shift on removal. Keeping the starting list as the outer loop preserves the order and leaves newcomers waiting for the next trigger. The three overloads differ only in their delegate type and in how they cast to it, so the check belongs in one private iterator that they all share.

The type handling has to survive. The generic overloads cast the whole stored delegate before the loop starts, so a mismatch still throws InvalidCastException before any listener runs. The parameterless overload keeps its as-cast, and a mismatch becomes null, which the iterator treats as nothing to call. A stored null is covered by the same test, matching today's null-conditional invoke. If the key has vanished mid-pass, the lookup fails and the rest are skipped, which should also cover ClearEvents being called from a listener. An exception thrown by a listener still reaches the caller and ends the pass.

One limit I accept: the check asks whether the listener is present, not how many times. If B is subscribed twice and A removes one copy, B still runs twice in that pass. The cost is an extra search per listener, which is probably negligible for events such as pauses and taps. Tests should pin down A removing B for zero, one and two parameters, a self-removing listener that leaves its successor running, clearing during a trigger, and a listener added mid-pass that first runs on the next trigger.

@@ -203,11 +203,13 @@
     public void TriggerEvent<T1, T2>(string key, T1 parameter1, T2 parameter2)
     {
         // The type arguments choose the delegate type; the explicit cast throws if the stored
-        // delegate can't be cast to it. Delegates are immutable, so listeners that unsubscribe
-        // during the call are still invoked this time.
+        // delegate can't be cast to it, before any listener has run.
         if (eventDictionary.TryGetValue(key, out Delegate eventDelegate))
         {
-            ((Action<T1, T2>)eventDelegate)?.Invoke(parameter1, parameter2);
+            foreach (Action<T1, T2> listener in ActiveListeners(key, (Action<T1, T2>)eventDelegate))
+            {
+                listener(parameter1, parameter2);
+            }
         }
     }
     
@@ -215,7 +217,10 @@
     {
         if (eventDictionary.TryGetValue(key, out Delegate eventDelegate))
         {
-            ((Action<T>)eventDelegate)?.Invoke(parameter);
+            foreach (Action<T> listener in ActiveListeners(key, (Action<T>)eventDelegate))
+            {
+                listener(parameter);
+            }
         }
     }
     
@@ -225,7 +230,30 @@
         // here.
         if (eventDictionary.TryGetValue(key, out Delegate eventDelegate))
         {
-            (eventDelegate as Action)?.Invoke();
+            foreach (Action listener in ActiveListeners(key, eventDelegate as Action))
+            {
+                listener();
+            }
+        }
+    }
+    
+    // Yields the listeners held by eventDelegate in order, skipping any that is no longer
+    // subscribed under the key when its turn comes. Listeners added meanwhile are not included.
+    private IEnumerable<Delegate> ActiveListeners(string key, Delegate eventDelegate)
+    {
+        if (eventDelegate == null)
+        {
+            yield break;
+        }
+        
+        foreach (Delegate listener in eventDelegate.GetInvocationList())
+        {
+            if (eventDictionary.TryGetValue(key, out Delegate currentDelegate)
+                && currentDelegate != null
+                && Array.IndexOf(currentDelegate.GetInvocationList(), listener) >= 0)
+            {
+                yield return listener;
+            }
         }
     }
     // END TRIGGER EVENTS
